The scene manager raises NewSceneEvent only when the loaded level's name differs from the last one. Reloading the scene that is already open, for example a level restart, raises nothing. Anything listening for new scenes, such as full-screen banners, cannot react to a restart. I want an opt-in setting, `RaiseNewSceneOnReload`, that makes a same-scene reload raise NewSceneEvent too. Handlers should also be able to tell a reload from a move to a different scene. With the setting left off, behaviour must stay exactly as it is today, so existing scenes and listeners are unaffected.

Today `Update` treats `time > Time.timeSinceLevelLoad` as the sign that a level has loaded. `time` is a private accumulator that grows by `Time.deltaTime` on every frame that does not enter `SetNewLevel`. When a scene loads, `timeSinceLevelLoad` drops back near zero and falls below it. `SetNewLevel` then reads `Application.loadedLevelName`. Only when that name differs from `currentLevel` does it reset `time` to zero, store the new name and raise `NewSceneEvent`. The comment above the check says plainly that reloading the same scene raises nothing, and the code matches it.

A restart is one of the most common moments a listener might care about. The banner component subscribes to `NewSceneEvent` and probably decides there whether to show something. For that kind of listener a restart is a new scene in every way that matters: objects are rebuilt and the player sees a fresh level. The name comparison alone cannot express that. Changing the default would alter every existing subscriber, so the new behaviour has to be opt-in. I'll add a public `RaiseNewSceneOnReload` bool, false by default. It can be set on `Instance` or on the component.

The obvious shortcut is to drop the name check when the flag is on and raise the event whenever `SetNewLevel` runs. That would be wrong, and the reason is how `time` is built. It is a running float sum of `deltaTime`, while `timeSinceLevelLoad` comes from the engine clock. The two can drift apart by tiny amounts, so `time` can end up a hair above `timeSinceLevelLoad` in the middle of a scene. Today that harmlessly enters `SetNewLevel`, finds the same name and does nothing.

There is a second trap. After a same-scene reload `time` is never reset, so the first branch keeps winning and `SetNewLevel` runs on every frame until `timeSinceLevelLoad` catches up. Without a stricter signal the flag would fire the event on drift and on every one of those frames.

So I need a separate, exact signal that a load happened on this frame. `timeSinceLevelLoad` only grows within a scene, or holds still while `timeScale` is zero. It goes down only when a level loads. I'll keep a private `lastTimeSinceLevelLoad` and compare the current value with it at the top of `Update`. A strict drop gives `levelRestarted`, which is then passed into `SetNewLevel`. A strict comparison is needed because a pause leaves the value unchanged from frame to frame, and that must not count as a restart.

The existing detection with `time` stays as it is. I read `Time.timeSinceLevelLoad` once into a local so the comparison and the check see the same number. `SetNewLevel` raises the event when the name differs, exactly as now. It also raises it when the name is equal, `levelRestarted` is true and `RaiseNewSceneOnReload` is set. In both cases it resets `time` and updates `currentLevel`, so the accumulator is resynchronised after a reload just as after a scene change.

Handlers also need to tell the two cases apart. A banner might want to skip restarts on some screens, or count them separately. `EmptyEventHandler` carries no arguments, and changing the delegate would break every subscriber. So I'll expose a read-only `IsSceneReload` property with a private setter. It is set just before `NewSceneEvent` is raised and keeps its value until the next raise. With the flag off it is always false, because the reload branch can never be taken.

Take a worked example. Scene "Menu" has been open for 30 seconds, so `time` is about 30.0. The game reloads "Menu", and on the next frame `timeSinceLevelLoad` reads 0.02. Under the present lines, 30.0 > 0.02 calls `SetNewLevel`, the names match, nothing is raised and `time` stays at 30.0. It stays there, with `SetNewLevel` called every frame, until the scene has run past 30 seconds. Under the new lines with the flag on, `lastTimeSinceLevelLoad` is about 30.0 and 0.02 is below it, so `levelRestarted` is true. `time` goes to 0, `IsSceneReload` becomes true and `NewSceneEvent` fires once. On the next frame `time` of 0 is below `timeSinceLevelLoad`, so accumulation resumes.

A second example shows the default path. Leave the flag off and load "Game" from "Menu". `levelRestarted` is true and the names differ, so the event fires as today and `IsSceneReload` is false. Now reload "Game" with the flag still off. `levelRestarted` is true on the first frame, but the flag blocks the reload branch, and the behaviour matches the present lines frame for frame, stuck accumulator included. I'm deliberately not fixing that stuck-accumulator behaviour for the default case. It is observable only through the event, and the task is to leave the default alone.

Now the edge cases. If the flag is switched on in the middle of that stuck period after an unreported reload, nothing fires late, because `levelRestarted` was true only on the frame of the drop. I think that is right: a stale reload should not be reported seconds afterwards. A reload issued in the very frame a scene started, where both readings sit at zero, shows no strict drop and goes unreported. The same load would also fail the `time > timeSinceLevelLoad` check today, so this adds no new blind spot. Drift in the middle of a scene still enters `SetNewLevel` as before. With no drop, though, `levelRestarted` is false and nothing is raised, even with the flag on.

`lastTimeSinceLevelLoad` starts at zero, and `timeSinceLevelLoad` is never negative, so the first comparison cannot report a false drop. Even so, I'll seed it in `Init` for the surviving instance with the current `Time.timeSinceLevelLoad`. That way the first `Update` compares against a real reading. This matters for tests that set `Instance` to null and build a fresh manager partway through a scene. Copies destroyed in the `else` branch never reach `Update`, so they don't matter.

Three comments need to change. The `Update` comment currently says a reload raises nothing; it will say the reset also happens for a same-scene reload when the flag is set, and why the previous-frame drop is used. The class summary gets a sentence about reloads and the flag. `SetNewLevel` gets a short summary describing both cases. The pause, resume and orientation paths and component creation are untouched.

A test should pin down four things. First, a manager with the flag off that reloads its own scene raises no `NewSceneEvent`. Second, the same setup with `RaiseNewSceneOnReload` true raises it exactly once, and `IsSceneReload` is true inside the handler. Third, moving to a different scene with the flag on raises it once, with `IsSceneReload` false. Fourth, a frame where `timeSinceLevelLoad` holds still, as with `timeScale` at zero, raises nothing. A check that the handler does not fire again on the frames after a reload would guard against the every-frame trap described earlier.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Persistent singleton that adds one component per TextAsset name under Resources/CustomCode
     /// and raises scene, pause, resume and orientation events by polling each frame.
+    /// A reload of the scene that is already open raises NewSceneEvent only when
+    /// RaiseNewSceneOnReload is set.
     /// </summary>
     public class CustomResourcesManager : MonoBehaviour 
     {
@@ -17,9 +19,23 @@
         public event EmptyEventHandler ApplicationInactiveEvent;
         public event EmptyEventHandler OrientationChangeEvent;
 
+        /// <summary>
+        /// When true, NewSceneEvent is also raised when the scene that is already open is loaded again.
+        /// Off by default, which keeps same-scene reloads silent.
+        /// </summary>
+        public bool RaiseNewSceneOnReload = false;
+
+        /// <summary>
+        /// True while NewSceneEvent handlers run for a reload of the same scene, false for a different scene.
+        /// Keeps its value until the next NewSceneEvent.
+        /// </summary>
+        public bool IsSceneReload { get; private set; }
+
         private const string CUSTOM_ITEM_PATH = "CustomCode";
         private List<string> classes;
         private float time = 0;
+        // timeSinceLevelLoad seen on the previous frame, used to spot the frame a level was loaded
+        private float lastTimeSinceLevelLoad = 0;
         private string currentLevel = string.Empty;
         private float currentTimescale = 1;
         // Last screen orientation value 
@@ -46,6 +62,9 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(this);
+
+                // Start from the current reading so the first frame is not taken for a reload.
+                lastTimeSinceLevelLoad = Time.timeSinceLevelLoad;
 
                 LoadClassesByResources();
                 MakeItems();
@@ -93,11 +112,17 @@
         void Update ()
         {
             // timeSinceLevelLoad restarts near zero on a scene load, so falling below the
-            // accumulated time signals a load. The timer is reset only when the level name
-            // differs, so reloading the same scene raises nothing.
-            if (time > Time.timeSinceLevelLoad)
+            // accumulated time signals a load. The timer is reset when the level name differs,
+            // or, with RaiseNewSceneOnReload set, when the same scene has just been loaded again.
+            // A drop below the previous frame's value tells a real reload apart from the
+            // accumulated time drifting slightly ahead of timeSinceLevelLoad.
+            float timeSinceLevelLoad = Time.timeSinceLevelLoad;
+            bool levelRestarted = timeSinceLevelLoad < lastTimeSinceLevelLoad;
+            lastTimeSinceLevelLoad = timeSinceLevelLoad;
+
+            if (time > timeSinceLevelLoad)
             {
-                SetNewLevel();
+                SetNewLevel(levelRestarted);
             }
             else
             {
@@ -122,14 +147,20 @@
             }
         }
 
-        private void SetNewLevel()
+        /// <summary>
+        /// Raises NewSceneEvent for a different scene, and for the same scene again only when
+        /// RaiseNewSceneOnReload is set and the load happened on this frame.
+        /// </summary>
+        private void SetNewLevel(bool levelRestarted)
         {
             string level = Application.loadedLevelName;
+            bool isReload = level == currentLevel && levelRestarted && RaiseNewSceneOnReload;
 
-            if (level != currentLevel)
+            if (level != currentLevel || isReload)
             {
                 time = 0;
                 currentLevel = level;
+                IsSceneReload = isReload;
 
                 if (NewSceneEvent != null)
                     NewSceneEvent();
